When a NegocioException is created, the text written to the log and the text sent as an error message are put together separately, and the date prefix starts as a null that only gets its value later. The two texts could drift apart in a future change. Both constructors should compose the report once and use it for both outputs, with wording, order and date rules unchanged.

Both constructors of NegocioException finish the same way. They declare `fecha` as null, fill it in one of two branches, and then concatenate `fecha`, the message and `informacion` twice: once for `Log.Escribir` and once for `Ixmezo.Mensajes.Mensaje.EnviarError`. The null is never a meaningful value, because both branches always assign `fecha`, but a reader has to check that. The repeated concatenation is the more awkward part. Nothing ties the logged text to the sent text, so someone who adjusts one expression and misses the other makes them disagree without any compiler warning.

I want each of these locals to receive its final value where it is declared. The choice between server and local time is a choice between two strings under one condition, which suits a conditional expression. The full text then goes into a local called `reporte`, and both outputs receive that variable. `Log.Escribir` still runs first, and the send still depends on the same check of `TipoAplicacion` and `EnviarMensaje`, which I leave as it is.

The near-identical constructors also suggest a shared private method, but I prefer not to go that far here. Their date rules differ: the Exception constructor looks only at `ConexionValida`, while the string constructor also requires that `Variables.BaseDatos` is not "root". A shared method would need a parameter for that difference, or it would quietly give one constructor the other's rule. Keeping the expressions local leaves each condition beside its own comment, and those comments stay true.

Take `new NegocioException("Seleccione un proveedor.")`, which is how callers typically use the class, with `ConexionValida` false. Today `fecha` becomes "[Fecha de equipo local: ...] #", and the log receives that prefix, a space, "Seleccione un proveedor.", another space and `informacion`. With WINFORMS and messaging on, the same concatenation is evaluated again for the send. Afterwards `reporte` holds exactly that string, and both calls receive it. If the connection is valid but the database name is "ROOT", `ToLower` still makes the comparison match, so the string constructor still picks the local prefix. The Exception constructor, given the same settings, still picks the server prefix, as it does now.

One small difference is that this part of the Exception constructor reads `original.Message` once instead of up to twice. For ordinary exceptions that is invisible, and for a type that computes its message on each read it guarantees that the log and the sent error agree. The conditional expression evaluates only the chosen side, so `FechaHora()` is still not called when the local clock applies. A test should pin down the exact logged text for valid and invalid connections in both constructors, the "root" case for the string constructor, and that the sent text equals the logged text when messaging is on. Since the log and the mail are reached through static calls, such a test probably has to capture their output rather than substitute them.

@@ -56,26 +56,21 @@
             Variables.Opcional = false;
             Variables.TransformacionProductos = false;
 
-            string fecha = null;
             string informacion = "Información: (000)-0000000000, soporte@empresa.example.";
 
             // Server time is used when the connection reports valid; otherwise the local machine
             // clock is used.
-            if (BaseDatos.Get().ConexionValida)
-            {
-                fecha = "[Fecha del servidor: " + Sistema.DateTime.Get().FechaHora() + "] #";
-            }
-            else
-            {
-                fecha = "[Fecha de equipo local: " + System.DateTime.Now.ToString() + "] #";
-            }
+            string fecha = BaseDatos.Get().ConexionValida
+                ? "[Fecha del servidor: " + Sistema.DateTime.Get().FechaHora() + "] #"
+                : "[Fecha de equipo local: " + System.DateTime.Now.ToString() + "] #";
+            string reporte = fecha + " " + original.Message + " " + informacion;
 
-            Log.Escribir(fecha + " " + original.Message + " " + informacion);
+            Log.Escribir(reporte);
 
             // ToUpper makes the application-type check case-insensitive.
             if (Variables.TipoAplicacion.ToUpper().Equals("WINFORMS") && (Variables.EnviarMensaje.Equals(true)))
             {
-                Ixmezo.Mensajes.Mensaje.EnviarError(fecha + " " + original.Message + " " + informacion);
+                Ixmezo.Mensajes.Mensaje.EnviarError(reporte);
             }
         }
 
@@ -95,25 +90,20 @@
             Variables.Opcional = false;
             Variables.TransformacionProductos = false;
 
-            string fecha = null;
             string informacion = "Información: (000)-0000000000, soporte@empresa.example.";
 
             // A database name of "root", in any letter case, also forces local time even with a
             // valid connection.
-            if (BaseDatos.Get().ConexionValida && !Variables.BaseDatos.ToLower().Equals("root"))
-            {
-                fecha = "[Fecha del servidor: " + Sistema.DateTime.Get().FechaHora() + "] #";
-            }
-            else
-            {
-                fecha = "[Fecha de equipo local: " + System.DateTime.Now.ToString() + "] #";
-            }
+            string fecha = BaseDatos.Get().ConexionValida && !Variables.BaseDatos.ToLower().Equals("root")
+                ? "[Fecha del servidor: " + Sistema.DateTime.Get().FechaHora() + "] #"
+                : "[Fecha de equipo local: " + System.DateTime.Now.ToString() + "] #";
+            string reporte = fecha + " " + mensaje + " " + informacion;
 
-            Log.Escribir(fecha + " " + mensaje + " " + informacion);
+            Log.Escribir(reporte);
 
             if (Variables.TipoAplicacion.ToUpper().Equals("WINFORMS") && (Variables.EnviarMensaje.Equals(true)))
             {
-                Ixmezo.Mensajes.Mensaje.EnviarError(fecha + " " + mensaje + " " + informacion);
+                Ixmezo.Mensajes.Mensaje.EnviarError(reporte);
             }
         }
     }
